Both the advanced (reference) grid and the basic grid write the same five triangle chain entries, including the NGNCapture override, into the parameter dictionary when triangle chains are enabled. The two copies are identical, so any change to a key or value has to be made twice and can silently drift. Keep a single definition of these entries, and leave each tab's dictionary exactly as it is today.

When chkUseTriangleChains is checked, AddReferenceParameters and AddBasicParameters each write the same five keys to the result dictionary, in the same order. TriagChainIterations takes _maxReasonableTranslation, TriagChainSimilarityThreshold takes _partialChainAngleSimilarityThreshold, TriagChainUseSignedAngles takes _useKDTreeOptimization, NGNCapture takes KDTreeMaxDistance, and TriagChainUseLengthRatios takes _usePartialTriangleChainsPhase2. The trailing comments naming nIterations, similarityThreshold and the rest also appear in both copies. The copies match line for line, so nothing but discipline keeps the two tabs agreeing on which field feeds which key. A renamed key or a reassigned field fixed in one method and missed in the other would give the advanced and basic tabs different triangle chain settings without any error.

I plan to move the five assignments into one private method that takes the result dictionary, and call it from inside each existing `if (chkUseTriangleChains...)` branch. I am not moving the checkbox test into the shared method. The basic path has an else branch that writes UseTriangleChains = false, and it writes UseTriangleChains = true just before the chain values. The reference path writes neither. If the helper took over the checkbox test or the UseTriangleChains flag, the Tab_Advanced dictionary would gain a key it does not have now. Callers would see that difference, and this task does not ask for it. So each caller keeps its own condition and its own extra flag, and only the common block is shared. The existing comments still hold after the change. In AddReferenceParameters, NGNCapture still replaces the txtNGNCapture value. In AddBasicParameters, NGNCapture still takes KDTreeMaxDistance over the txtUpperTolerance value, because the helper writes NGNCapture after those earlier writes, just as the inline lines did.

Write order needs care, because the dictionary's enumeration order probably follows insertion order for fresh keys. In the basic path, UseTriangleChains is still written first and the helper then writes the five keys in the original order. The reference path calls the helper at the same point where its inline lines sat. The value types are unchanged, since each key still receives the same field or property.

Here is an example. Take the basic tab with triangle chains checked, txtUpperTolerance holding "2.5", and KDTreeMaxDistance equal to 10. Today the dictionary ends with UseTriangleChains true, NGNCapture 10, and the four TriagChain keys holding their field values. After the refactor it ends the same way, because the helper still overwrites NGNCapture after the 2.5 has been stored. With triangle chains unchecked, the basic tab still records UseTriangleChains false and NGNCapture 2.5. The advanced tab still adds no UseTriangleChains key at all.

A test should call AddReferenceParameters and AddBasicParameters with the checkbox on and the same field values, and assert that both dictionaries hold identical values for the five shared keys. It should also assert that only the basic result contains UseTriangleChains. A second case with the checkbox off should confirm that neither method writes any TriagChain key, and that NGNCapture keeps the value parsed from the grid.

@@ -388,12 +388,22 @@
             {
                 // When triangle chains are on, NGNCapture is replaced by KDTreeMaxDistance,
                 // discarding any txtNGNCapture value written just above.
-                result["TriagChainIterations"] = _maxReasonableTranslation; // nIterations
-                result["TriagChainSimilarityThreshold"] = _partialChainAngleSimilarityThreshold; // similarityThreshold
-                result["TriagChainUseSignedAngles"] = _useKDTreeOptimization; // useSignedAngles
-                result["NGNCapture"] = KDTreeMaxDistance; // spacing
-                result["TriagChainUseLengthRatios"] = _usePartialTriangleChainsPhase2; // useLengthRatios
-            }
+                AddTriangleChainParameters(result);
+            }
+        }
+
+        /// <summary>
+        /// Writes the triangle chain settings shared by the reference and basic grids. Callers
+        /// decide whether triangle chains are enabled; NGNCapture is always overwritten with
+        /// KDTreeMaxDistance here.
+        /// </summary>
+        private void AddTriangleChainParameters(Dictionary<string, object> result)
+        {
+            result["TriagChainIterations"] = _maxReasonableTranslation; // nIterations
+            result["TriagChainSimilarityThreshold"] = _partialChainAngleSimilarityThreshold; // similarityThreshold
+            result["TriagChainUseSignedAngles"] = _useKDTreeOptimization; // useSignedAngles
+            result["NGNCapture"] = KDTreeMaxDistance; // spacing
+            result["TriagChainUseLengthRatios"] = _usePartialTriangleChainsPhase2; // useLengthRatios
         }
 
         /// <summary>
@@ -468,11 +478,7 @@
                 // whether chains are used. When they are on, NGNCapture again takes
                 // KDTreeMaxDistance over the txtUpperTolerance value.
                 result["UseTriangleChains"] = true;
-                result["TriagChainIterations"] = _maxReasonableTranslation; // nIterations
-                result["TriagChainSimilarityThreshold"] = _partialChainAngleSimilarityThreshold; // similarityThreshold
-                result["TriagChainUseSignedAngles"] = _useKDTreeOptimization; // useSignedAngles
-                result["NGNCapture"] = KDTreeMaxDistance; // spacing
-                result["TriagChainUseLengthRatios"] = _usePartialTriangleChainsPhase2; // useLengthRatios
+                AddTriangleChainParameters(result);
             }
             else
             {
